A disaster chain doubles back on itself. A disaster that spreads to a neighbour block can be sent straight back from there, so a few adjacent blocks keep re-infecting one another until the range runs out. A city can also be queued several times by one chain while earlier steps still wait out their delay.

Block spread should return to a block only when it arrives with more range than the chain has already brought there. City spread should queue each city once per chain, and report false otherwise. History must not pile up without limit; forgetting the longest-idle chains is acceptable.

The block spread decides about each neighbour in isolation. It looks the neighbour up, checks that the row allows its landscape, draws a weight and compares it with the threshold. Nothing in those checks asks whether this chain has been on that block before. The parent's own block is a neighbour of every block it spreads to, assuming the neighbour lists are symmetric, which they probably are. So the first thing a new disaster can do is send a step back to where it came from.

The shrinking range does stop this eventually, since each step carries the parent's spreadRange minus one, but it limits depth and not repetition. Take three blocks A, B and C that all touch each other, a threshold of 0 so that every draw passes, and a disaster on A with range 3. Suppose each step becomes a disaster that spreads in turn. A emits two steps with range 2. B and C each emit two with range 1, and those four disasters emit eight more with range 0. That is fourteen steps for three blocks, one of which was burning from the start.

The city side has a related gap. GenerateOutCityDisaster rejects a city whose CityDisasterList already contains the disaster's UniqueId, and its summary promises one queueing per chain. But nothing in that method writes to the list, so the id probably lands there only when the disaster actually starts in the city. With a SpreadDelay of 2, for example, a second disaster of the same chain can come along during the wait, find the list empty and queue the same city again. Two link rows naming the same city would do it within a single call.

What is missing in both cases is a memory of where a chain has been sent, as opposed to where it has arrived. The key is already there: block and city steps pass on disaster.UniqueId unchanged, and the city check already treats that id as the identity of the chain. I use the same key. Whether every root disaster really gets an id of its own still has to be checked, because two chains sharing an id would share a history. The existing city check already leans on the same assumption.

The obvious rule for blocks is a plain set: once visited, never again. I reject it because of order. When SpreadDelay is 0, the manager may well create the next disaster immediately, inside my loop, and the chain then runs depth first. From A with range 3, B gets range 2 and sends C a step with range 1 before A has even looked at C. With a plain set, A would then refuse to send its own range 2 step to C, and the chain would end up covering less ground than it should.

So I remember the largest range the chain has brought to each block and accept a step only when it carries strictly more. In the delayed case, where hops go outward wave by wave, the first arrival normally has the most range, so a block is entered once. In the immediate case, a second entry is allowed when it can carry the chain further. Equal range is refused, because it adds no reach.

Running the same three blocks through the new rule: A is recorded with 3, then B and C are recorded with 2 as their steps go out. When B spreads, its steps would carry range 1. That is not more than 3 for A nor more than 2 for C, so both are skipped, and the same holds for C. Two steps instead of fourteen. In the depth-first order there are three: B with 2, C with 1 from B, then C with 2 from A.

The order of recording matters. The source block has to be recorded before the loop, with the disaster's own range, otherwise the starting block of a chain would be unknown to its first children. Each accepted step has to be recorded before it is handed to _Spread, so that a disaster created immediately already sees it. A neighbour that fails its draw is not recorded, so another member of the chain may still try it later, as it can now.

I put the reach check ahead of the draw. A block the chain gains nothing from needs no random number, and the landscape check does not need to run either. This does mean that fewer random values are consumed, so a seeded run will play out differently after the first skipped neighbour. That follows from the behaviour being asked for.

For cities I keep the simpler rule, once per chain regardless of range, because that is what the method's summary says and how the CityDisasterList check already works. The city is recorded by its BelongBlock, the same value the step uses as its block id. The record is made only after the existing rejections have passed, so a destroyed city or a disallowed phase does not use up the city's one turn. A repeat returns false, which keeps the meaning that nothing was queued.

Block and city records stay separate on purpose. A city step multiplies scale and damage by the global factors, whereas a block step passes them on unchanged. If a block step marked the city on that block as done, the stronger city step would silently vanish. The consequence is that one block can still receive both a block step and a city step from one chain, and I accept that.

The history needs an end. Nothing here says when a whole chain is over: one branch reaching range 0 says nothing about the others. Rather than guess, I keep the records of 64 chains and drop the one used longest ago when a new one needs room. A dropped chain that is still alive starts from an empty history, so the worst case is today's repetition. Since the manager keeps one control object per disaster type, and spread steps keep their type, an instance field is the right scope.

The public signatures do not change, so the manager's calls compile as before. Some subclasses replace these methods: riot has its own GenerateOutCityDisaster, and sea level rising its own TriggerDisasterOutBlock. Where they do not call the base version, they probably keep their present behaviour, and I leave that alone. The memory is private, so no subclass can come to depend on its shape.

Tests should pin down the triangle case with a threshold of 0 and a start range of 3, counting two steps when steps are delayed. They should also cover a block first reached with range 1 and then offered range 2, which must be accepted, and offered range 2 again, which must be refused. For cities, two calls with the same disaster before any step starts should return true and then false, while a disaster with another UniqueId still returns true. Last, after 64 further chains have spread, the first one should be able to enter its old blocks again.

@@ -5,7 +5,9 @@
  * qualifying neighbour or link, each with the parent's spreadRange minus one, so a chain stops
  * once the range reaches zero. Spread steps go through _Spread, which requests a spread effect
  * only for delayed steps; the base OnCreateSpreadVFX returns null, so any visuals come from a
- * subclass overriding it.
+ * subclass overriding it. Each sequence also remembers where its recent chains have been sent:
+ * a block spread re-enters a block only with more range than the chain brought there before, and
+ * a city spread queues a city once per chain, even while the earlier step is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
         /// one TriggerDisasterInBlock creates.
         /// </summary>
         protected IComparer<SequenceData> _sequenceComparer = new SequenceComparer();
+        /// <summary>
+        /// How many chains keep a record of where they have been. When one more chain starts to
+        /// spread, the record used longest ago is dropped and that chain starts from an empty one.
+        /// </summary>
+        private const int MaxRememberedChains = 64;
+        /// <summary>Where the chains of this sequence have already been sent, by chain unique id.</summary>
+        private readonly ChainReachMemory _chainReach = new ChainReachMemory(MaxRememberedChains);
 
         public DisasterSequenceBase()
         {
@@ -81,7 +90,10 @@
             DisasterSequenceManager.Instance.CreateSequenceDisaster(sequence[0].disasterType, sequence[0]);
         }
 
-        /// <summary>Spreads to the neighbour blocks whose landscape the row allows and whose draw passes the threshold.</summary>
+        /// <summary>
+        /// Spreads to the neighbour blocks whose landscape the row allows and whose draw passes the
+        /// threshold, leaving out blocks the chain has already reached with as much range or more.
+        /// </summary>
         public virtual void TriggerDisasterOutBlock(DisasterSequenceStatic sequenceTable, Block affectBlock, DisasterBase disaster, GlobalTableStatic global)
         {
             // A range of 0 or less ends the chain here, as does a phase that does not allow this
@@ -90,6 +102,10 @@
             {
                 return;
             }
+            // The source block counts as reached with the disaster's own range, so the steps sent
+            // out below cannot lead straight back to it.
+            _chainReach.RecordBlock(disaster.UniqueId, affectBlock.blockId, disaster.spreadRange);
+            int nextRange = disaster.spreadRange - 1;
             float threshold = DisasterManager.Instance.GetDisasterSpreadThreshold(disaster.type);
             Dictionary<int, Block> blocks = WorldManager.Instance.GetBlockDictionary();
             foreach (int blockId in affectBlock.GetNeighbourBlockIdList())
@@ -97,6 +113,12 @@
                 Block next;
                 // Neighbour ids missing from the world's block dictionary are ignored.
                 if (!blocks.TryGetValue(blockId, out next))
+                {
+                    continue;
+                }
+                // Going back to a block is only worth a draw when the chain arrives there with
+                // more range than before and can therefore get further from it.
+                if (!_chainReach.IsBlockGain(disaster.UniqueId, blockId, nextRange))
                 {
                     continue;
                 }
@@ -117,8 +139,11 @@
                 }
                 // The step keeps the parent's type and UniqueId, so cities can recognise the
                 // chain; scale and damage increases pass on unchanged, unlike city spreads.
+                // It is recorded before it is handed on, because an immediate step may spread
+                // further before this loop continues.
+                _chainReach.RecordBlock(disaster.UniqueId, blockId, nextRange);
                 _Spread(new SequenceData(disaster.type, disaster.SpreadDelay, disaster.transform.position, next.transform.position, weight,
-                    disaster.SequenceId, disaster.UniqueId, blockId, disaster.spreadReduce * global.SpreadReduce, disaster.spreadRange - 1,
+                    disaster.SequenceId, disaster.UniqueId, blockId, disaster.spreadReduce * global.SpreadReduce, nextRange,
                     disaster.ScaleIncreaseOnSpread, disaster.DamageIncreaseOnSpread, 0));
             }
         }
@@ -177,6 +202,12 @@
             // this UniqueId, and a phase that disallows the type; false tells the caller nothing
             // was queued.
             if (disaster.spreadRange <= 0 || source.GetIsDestroyed() || source.CityDisasterList.Contains(disaster.UniqueId) || !_isGamePhaseQualified(disaster.type))
+            {
+                return false;
+            }
+            // CityDisasterList is not written here, so a step still waiting out its delay need not
+            // show in it; the chain's own record catches a city that is already queued.
+            if (!_chainReach.RecordCity(disaster.UniqueId, source.BelongBlock))
             {
                 return false;
             }
@@ -244,5 +275,84 @@
             // The step is handed on whether or not an effect was made.
             DisasterSequenceManager.Instance.CreateSequenceDisaster(data.disasterType, data);
         }
+
+        /// <summary>
+        /// Remembers for a limited number of chains which blocks and cities they have been sent to.
+        /// Blocks and cities are kept apart, because a city step grows the disaster and a block
+        /// step does not, so one must not stand in for the other.
+        /// </summary>
+        private class ChainReachMemory
+        {
+            /// <summary>The places one chain has been sent to.</summary>
+            private class Reach
+            {
+                /// <summary>Block id to the largest spread range the chain has brought there.</summary>
+                public readonly Dictionary<int, int> blockRanges = new Dictionary<int, int>();
+                /// <summary>Ids of the blocks whose city the chain has been queued into.</summary>
+                public readonly HashSet<int> cityBlockIds = new HashSet<int>();
+            }
+
+            private readonly int _capacity;
+            private readonly Dictionary<int, Reach> _reachByChain = new Dictionary<int, Reach>();
+            /// <summary>Chain ids in order of last use, the one used longest ago at index 0.</summary>
+            private readonly List<int> _chainOrder = new List<int>();
+
+            public ChainReachMemory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>True when the chain was never on the block, or only with less range than this.</summary>
+            public bool IsBlockGain(int chainId, int blockId, int range)
+            {
+                Reach reach;
+                int knownRange;
+                if (!_reachByChain.TryGetValue(chainId, out reach) || !reach.blockRanges.TryGetValue(blockId, out knownRange))
+                {
+                    return true;
+                }
+                return range > knownRange;
+            }
+
+            /// <summary>Notes the block as reached; a smaller range never replaces a larger one.</summary>
+            public void RecordBlock(int chainId, int blockId, int range)
+            {
+                Reach reach = _GetReach(chainId);
+                int knownRange;
+                if (!reach.blockRanges.TryGetValue(blockId, out knownRange) || range > knownRange)
+                {
+                    reach.blockRanges[blockId] = range;
+                }
+            }
+
+            /// <summary>Notes the city on the block as queued; false when the chain had it already.</summary>
+            public bool RecordCity(int chainId, int cityBlockId)
+            {
+                return _GetReach(chainId).cityBlockIds.Add(cityBlockId);
+            }
+
+            /// <summary>The chain's record, made if needed, and moved to the recently used end.</summary>
+            private Reach _GetReach(int chainId)
+            {
+                Reach reach;
+                if (_reachByChain.TryGetValue(chainId, out reach))
+                {
+                    _chainOrder.Remove(chainId);
+                }
+                else
+                {
+                    // No single step tells when a whole chain is over, so old records go by age.
+                    if (_chainOrder.Count >= _capacity)
+                    {
+                        _reachByChain.Remove(_chainOrder[0]);
+                        _chainOrder.RemoveAt(0);
+                    }
+                    reach = new Reach();
+                    _reachByChain.Add(chainId, reach);
+                }
+                _chainOrder.Add(chainId);
+                return reach;
+            }
+        }
     }
 }
